Importing a GeODin database from JSON does not reliably give field values back the type their FieldType names. The conversion pass only covers the lists it names one by one. Rows of a sub-measurement nested inside another sub-measurement keep the raw reader type. A string field whose text looks like a date comes back as a DateTime. Decimal, Single, Byte, Boolean, Guid, enum and nullable fields are not converted at all.

After a JSON import, every field value should carry its declared type wherever it sits, so JSON and XML imports agree.

Today the JSON import is a plain `JsonConvert.DeserializeObject<GeODinDatabase>(json)` followed by a hand-built set of nested loops. Those loops cover project general data and the object's own general data. They cover ground descriptions and their layers, samples, and measurements from the object, its samples and its screens. They also cover the object classes joined through the `GeODinGeneralObjectClass` concat, and the screens' `DetailData`. Each field found this way has its `FieldValue` passed through `ConvertToType`, which maps Int16, Int32, Int64, Double and DateTime, re-zips byte[] text, and lets everything else through unchanged.

The first weakness is depth. The measurement loop walks each row's `GeneralData` and the rows of its `SubMeasurements`, and its comment says "one nesting level deep". A sub-measurement row can itself have `SubMeasurements`, since it is the same row type. Any field below that second level keeps whatever the JSON reader produced. For an Int32 field holding 7, that is a boxed Int64 7 instead of an Int32 7. The same gap opens whenever the model gains a list that nobody adds to the chain of concats. The walk only knows what it was told.

The second weakness is dates. Json.NET's default `DateParseHandling.DateTime` turns any string token that looks like an ISO date into a DateTime while reading into an `object` property. A text field containing "2021-05-01T00:00:00" therefore reaches `ConvertToType` as a DateTime. String is not a listed type, so it passes through unchanged, and the caller gets a DateTime where the field is declared as a string. The XML path does not have this problem, so the two import formats disagree.

The third weakness is the short type list. JSON numbers arrive as Int64 or Double. A Decimal field with 2.5 stays a Double 2.5, a Byte field stays Int64, and a Single field stays Double. An enum field, which Json.NET writes as its number, stays Int64. A Guid field stays a string. A FieldType of `Nullable<Int32>` is not equal to `typeof(Int32)`, so it is never converted either.

For depth, I replace the named loops with a walk over the whole deserialized tree. I considered simply adding one more level of `SelectMany` for sub-measurements, but that only moves the limit one level down and leaves the concat chain as a list to maintain. A recursive walk over typed nodes would need a method per model class, one for measurements, rows, objects and so on, and would still be a second copy of the model's shape. Instead I let Json.NET describe the shape. `JsonSerializer.CreateDefault(settings).ContractResolver` is the resolver the reader used. For each node I resolve its contract. An object contract gives the properties Json.NET fills, and I skip those marked `Ignored`, not `Readable`, or lacking a `ValueProvider`. An array contract gives an enumerable, and a dictionary contract gives `Values`. Primitive and string contracts end the recursion. Because only members Json.NET itself reads and writes are visited, back-references the model may keep under an ignore attribute are never followed. Without reference handling in the settings, reading cannot build a loop, so I need no visited set.

Field detection uses reflection on the node's type: a property named `FieldType` of type `Type` and a readable, writable `FieldValue` of type `object`. The present loops read `pp.FieldType` as the `Type` argument of `ConvertToType` and assign its `object` result to `pp.FieldValue`. The field classes therefore probably declare exactly that pair, and I use the same properties the loops use. When a node is a field, I convert it and do not descend into it. Its value is data, not more tree, and a JToken value must not be walked as if it were model. `System.Reflection` and `System.Collections` are standard library. `Newtonsoft.Json.Serialization` belongs to the library the file already uses. All three need imports.

An object reachable from two members would be converted twice. That is harmless because every branch of `ConvertToType` is idempotent: an Int32 stays an Int32, and the byte[] branch only fires while the value is still a string. The order of visits now follows property order, not the order of the old loops. If two fields are malformed, a different one may be the first to throw. The exception text keeps the same "{0}: {1}" format with the declared type and value.

For dates, I deserialize with `DateParseHandling.None`. Date-like tokens then stay strings in `object` properties. Typed DateTime properties elsewhere in the model still parse, because Json.NET reads those through `ReadAsDateTime` whatever this setting says. Date fields now reach `ConvertToType` as text. So the DateTime branch uses `DateTime.Parse` with the invariant culture and `DateTimeStyles.RoundtripKind` for strings. Under that style, "2021-05-01T10:00:00Z" comes back as 10:00 UTC, as Json.NET's default round-trip handling gave before. A value without a zone stays Unspecified, and one with an offset becomes local time. Non-string values keep the old `Convert.ToDateTime` path. One loss: the old Microsoft "\/Date(...)\/" form is no longer recognised. `SerializeGeODinToJSON` writes ISO dates by default, so files written by this class are unaffected.

`ConvertToType` gains the missing types. A null `vType` now returns the value early, as the old chain did by falling to its final `else`. The null check has to move ahead so that `Nullable.GetUnderlyingType`, which rejects null, is never reached with it. The target is the underlying type of a nullable, or the type itself. The new branches are String (invariant `Convert.ToString` unless already a string), Boolean, Byte, Single, Decimal, Guid, and enums. For enums, a name string goes through `Enum.Parse` and a number through `Enum.ToObject`, which takes the boxed Int64 directly. New numeric conversions pass `CultureInfo.InvariantCulture`, as the existing Double one does. I leave the three integer calls exactly as they are so their behaviour does not shift. The byte[] compression and the catch-and-rewrap stay as they are, and unlisted types still pass through.

Some results change in ways callers can see, and that is the point. Fields at any depth and in any list now come back typed. String fields stay strings, and a JSON number in a string field becomes its invariant text, so 12 becomes "12". Decimal 2.5 becomes 2.5m and an enum 3 becomes the enum value. A field of an unlisted type that held date-like text now keeps the text rather than a DateTime. A further side effect: the JSON text "null" used to make the loops throw a NullReferenceException at `database.Projects`. The walk returns at once for a null node, so `DeserializeJSON` now returns null. Both example program and writer tests pass the result to `Merge`, so they still get a database for every real file.

Two examples show the difference. A row two sub-measurement levels down with FieldType Int32 and JSON 7 stays Int64 7 today and becomes Int32 7. A project field of type String with the JSON text "2021-05-01T00:00:00" is a DateTime today and stays the string "2021-05-01T00:00:00".

The XML path and the other serialisation helpers are untouched, and the file-level comment and the doc comments of both methods need mending to describe the new walk and type list.

Tests should pin down a three-level sub-measurement whose deepest Int32 field comes back as Int32, and a date-looking string field that stays a string. They should also cover a UTC date that keeps `DateTimeKind.Utc` and a Decimal field that yields a decimal. A nullable Int32 and an enum given by number should come back typed. Finally, the JSON "null" should give null, and the existing file round-trip tests must still produce equal field sets.

@@ -2,20 +2,24 @@
  * Static helpers move GeODinDatabase objects between files, strings, XML and JSON, and read typed
  * payloads or error objects from service JSON responses. They also provide small conversions: an
  * option number split into its set bits, an exception chain joined into one text, and a
- * six-character project ID derived from a string. JSON deserialization is followed by a walk over
- * the nested field lists that passes each value through ConvertToType, so values regain the type
- * named by FieldType. DatabaseTable and DatabaseColumn hold a table name, a schema, and column
+ * six-character project ID derived from a string. JSON deserialization keeps date-like text as
+ * text and is followed by a walk over every object the JSON reader filled, at any depth, that
+ * passes each field value through ConvertToType, so values regain the type named by FieldType.
+ * DatabaseTable and DatabaseColumn hold a table name, a schema, and column
  * names and types.
  */
 using QuareTix.GeODin.JSONClasses;
 using QuareTix.GeODin.StructureClasses;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -144,60 +148,90 @@
         }
 
         /// <summary>
-        /// After Json.NET fills the tree, each field value has the type the JSON reader produced,
-        /// such as Int64 for an integer, rather than the type in FieldType. The loops convert each
-        /// value in place, level by level.
+        /// Dates are left as text while reading, so a string field whose value merely looks like a
+        /// date stays a string. After Json.NET fills the tree, each field value still has the type
+        /// the JSON reader produced, such as Int64 for an integer or String for a date, rather than
+        /// the type in FieldType. The walk then converts every field value in place, at whatever
+        /// depth it sits. A JSON text of null gives null.
         /// </summary>
         public static GeODinDatabase DeserializeJSON(string json)
         {
-            GeODinDatabase database = JsonConvert.DeserializeObject<GeODinDatabase>(json);
-            foreach (var p in database.Projects)
-            {
-                foreach (var pp in p.GeneralData) pp.FieldValue = ConvertToType(pp.FieldType, pp.FieldValue);
-
-                foreach (var o in p.Objects)
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+            GeODinDatabase database = JsonConvert.DeserializeObject<GeODinDatabase>(json, settings);
+
+            // The walk resolves contracts the same way the reader above did, so it visits exactly
+            // the members that were filled from the JSON text.
+            ConvertFieldValues(database, JsonSerializer.CreateDefault(settings).ContractResolver);
+            return database;
+        }
+
+        /// <summary>
+        /// Walks everything Json.NET fills: the serialized properties of objects, the items of
+        /// lists and the values of dictionaries, so sub-measurements nested to any depth and any
+        /// list of the model are reached. Ignored members are skipped, which keeps back-references
+        /// out of the walk; reading without reference handling cannot build a loop. A node reached
+        /// twice is converted twice, which changes nothing because each conversion is idempotent.
+        /// </summary>
+        private static void ConvertFieldValues(object node, IContractResolver resolver)
+        {
+            if (node == null || node is string)
+                return;
+
+            // A field is converted and not entered; its value is data, not part of the tree.
+            if (TryConvertField(node))
+                return;
+
+            JsonContract contract = resolver.ResolveContract(node.GetType());
+            if (contract is JsonObjectContract objectContract)
+            {
+                foreach (JsonProperty property in objectContract.Properties)
                 {
-                    foreach (var oo in o.GeneralData) oo.FieldValue = ConvertToType(oo.FieldType, oo.FieldValue);
-                    foreach (var g in o.GroundDescriptions)
-                    {
-                        foreach (var gg in g.GeneralData) gg.FieldValue = ConvertToType(gg.FieldType, gg.FieldValue);
-                        foreach (var l in g.LayerData)
-                        {
-                            foreach (var ll in l.GeneralData) ll.FieldValue = ConvertToType(ll.FieldType, ll.FieldValue);
-                        }
-                    }
-                    foreach (var s in o.Samples)
-                    {
-                        foreach (var ss in s.GeneralData) ss.FieldValue = ConvertToType(ss.FieldType, ss.FieldValue);
-                    }
-                    // Joins the object's own measurements with those of each sample and each
-                    // screen, so one loop converts them all.
-                    foreach (var m in o.Measurements.Concat(o.Samples.SelectMany(s => s.Measurements)).Concat(o.Screens.SelectMany(sc => sc.Measurements)))
-                    {
-                        foreach (var gdr in m.GeODinMeasurementTable)
-                        {
-                            // Covers the row fields and the fields of the rows of each
-                            // sub-measurement, one nesting level deep.
-                            foreach (var gdf in gdr.GeneralData.Concat(gdr.SubMeasurements.SelectMany(sm => sm.GeODinMeasurementTable).SelectMany(r => r.GeneralData))) gdf.FieldValue = ConvertToType(gdf.FieldType, gdf.FieldValue);
-                        }
-                    }
-                    // The type argument to Concat turns the differently typed lists into one
-                    // sequence of their common base class, so their GeneralData is handled alike.
-                    foreach (GeODinGeneralObjectClass w in o.Boreholes.Concat<GeODinGeneralObjectClass>(o.Flushings).Concat(o.Backfills).Concat(o.WellCasings).Concat(o.Screens).Concat(o.SpecialFeatures).Concat(o.AdditionalInformation.SelectMany(a => a.GeODinRecords)))
-                    {
-                        foreach (var ww in w.GeneralData) ww.FieldValue = ConvertToType(ww.FieldType, ww.FieldValue);
-                    }
-                    foreach (var sd in o.Screens.SelectMany(sc => sc.DetailData)) sd.FieldValue = ConvertToType(sd.FieldType, sd.FieldValue);
+                    if (property.Ignored || !property.Readable || property.ValueProvider == null)
+                        continue;
+
+                    ConvertFieldValues(property.ValueProvider.GetValue(node), resolver);
                 }
             }
-            return database;
+            else if (contract is JsonDictionaryContract && node is IDictionary dictionary)
+            {
+                foreach (object item in dictionary.Values)
+                    ConvertFieldValues(item, resolver);
+            }
+            else if (contract is JsonArrayContract && node is IEnumerable items)
+            {
+                foreach (object item in items)
+                    ConvertFieldValues(item, resolver);
+            }
+        }
+
+        /// <summary>
+        /// Recognises a field by a readable FieldType of type Type next to a readable and writable
+        /// FieldValue of type object, the pair every GeneralData entry offers, and converts the
+        /// value in place. Returns false for any other node.
+        /// </summary>
+        private static bool TryConvertField(object node)
+        {
+            Type nodeType = node.GetType();
+            PropertyInfo typeProperty = nodeType.GetProperty("FieldType", typeof(Type));
+            PropertyInfo valueProperty = nodeType.GetProperty("FieldValue", typeof(object));
+            if (typeProperty == null || valueProperty == null || !typeProperty.CanRead || !valueProperty.CanRead || !valueProperty.CanWrite)
+                return false;
+
+            Type fieldType = (Type)typeProperty.GetValue(node);
+            valueProperty.SetValue(node, ConvertToType(fieldType, valueProperty.GetValue(node)));
+            return true;
         }
 
         /// <summary>
         /// Numbers and dates use the invariant culture so that values parse the same way on any
-        /// machine locale. A failure is rethrown with the type and value in the message and the
-        /// original as inner exception. Binary text is zipped again, as the XML setter does. Unlisted
-        /// types and null values pass through unchanged.
+        /// machine locale. Dates arrive as text and are read round-trip, so a trailing Z stays UTC.
+        /// A nullable FieldType converts to its underlying type, and an enum accepts its name or its
+        /// number. A failure is rethrown with the type and value in the message and the original as
+        /// inner exception. Binary text is zipped again, as the XML setter does. Unlisted types, a
+        /// missing FieldType and null values pass through unchanged.
         /// </summary>
         static object ConvertToType(Type vType, object value)
         {
@@ -205,19 +239,39 @@
             {
                 // Null returns before any type test. An out-of-range integer, such as 3000000000
                 // for Int32, throws OverflowException, which is rewrapped below.
-                if (value is null)
-                    return null;
-                else if (vType == typeof(Int16))
+                if (value is null || vType is null)
+                    return value;
+
+                // A Nullable<T> field holds either null, handled above, or a T.
+                Type target = Nullable.GetUnderlyingType(vType) ?? vType;
+
+                if (target == typeof(string))
+                    return value is string ? value : Convert.ToString(value, CultureInfo.InvariantCulture);
+                else if (target == typeof(Boolean))
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                else if (target == typeof(Byte))
+                    return Convert.ToByte(value, CultureInfo.InvariantCulture);
+                else if (target == typeof(Int16))
                     return Convert.ToInt16(value);
-                else if (vType == typeof(Int32))
+                else if (target == typeof(Int32))
                     return Convert.ToInt32(value);
-                else if (vType == typeof(Int64))
+                else if (target == typeof(Int64))
                     return Convert.ToInt64(value);
-                else if (vType == typeof(Double))
+                else if (target == typeof(Single))
+                    return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                else if (target == typeof(Double))
                     return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                else if (vType == typeof(DateTime))
-                    return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-                else if (vType == typeof(byte[]) && value is string text)
+                else if (target == typeof(Decimal))
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                else if (target == typeof(DateTime))
+                    return value is string dateText
+                        ? DateTime.Parse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                        : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                else if (target == typeof(Guid))
+                    return value is Guid ? value : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+                else if (target.IsEnum)
+                    return value is string enumText ? Enum.Parse(target, enumText) : Enum.ToObject(target, value);
+                else if (target == typeof(byte[]) && value is string text)
                     return GroundLayerXML.Compress(text, "zipEntryName");
                 else
                     return value;
